The tests for CalendarDimensions promise more than they check. The header says a negative count from text gives the same message as one from the constructor or a setter. Yet the text case checks only the exception type, and only for negative rows.

Other cases are also missing:
- text with a single count, or with a trailing separator
- the en-US separator under de-DE
- whether the converter says it handles strings at all
- zero counts, which the rules should allow
- a refused setter leaving the value unchanged, and a setter changing only its own count

These cases should be pinned down so the converter and the rules cannot drift apart unnoticed.

The file tests CalendarDimensions in two ways: through the TypeConverter that TypeDescriptor finds for the type, and through the type's own rules. The header comment states three things. The separator follows the culture. Text that does not hold exactly two counts throws FormatException. A negative count throws ArgumentOutOfRangeException with the same message whether it comes from text, the constructor or a setter. The tests hold the first rule well, with en-US and de-DE, but the other two only partly.

The clearest gap is in NegativeCountInTextIsOutOfRange. It feeds "-1,2" and checks only that an ArgumentOutOfRangeException comes out. The constructor and setter checks in NegativeCountIsRefused compare against NegativeCountMessage with Contains, but the text path never does. A converter that threw its own ArgumentOutOfRangeException with a different wording would pass today, and that breaks the promise the header makes. Negative columns in text are also never tried. A converter that checked only the first part, or reported the wrong part, could slip through.

I turn that Fact into a Theory over "-1,2" and "2,-1". Each case asserts the type, as today, and also that the message contains NegativeCountMessage. Under the present lines, "2,-1" is never fed to the converter. Under the new lines it must throw ArgumentOutOfRangeException whose message contains "The number of rows or columns cannot be negative.". The original "-1,2" case keeps its type check and gains the message check, so no check is loosened.

TextNotTwoCountsIsRefused covers an extra part ("2,3,4"), an empty count ("2,") and a blank count (" ,3"). It does not cover the plainest wrong shape: one count with no separator at all, such as "2". It also misses a trailing separator after two good counts, "2,3,". That text has three parts, the last one empty. A converter that trims a trailing empty part would wrongly accept it as 2 by 3. I add both as InlineData. The existing assertion then requires the message to quote "'2'" and "'2,3,'". I also widen the comment there so it names the missing count next to the other shapes.

TextUsesTheCulturesListSeparator checks that de-DE reads and writes "2;3". It never checks the other side: under de-DE the comma is not the list separator, so "2,3" should be one part and be refused. One Throws<FormatException> assertion covers it. I do not check the message there. Whether the converter probably refuses it as "not two counts" or as an unparsable number is less important than that it does not quietly read 2 by 3. If it did, a file written on an en-US machine would load with the wrong meaning on a de-DE one.

I also add a small test that the converter reports CanConvertFrom and CanConvertTo for typeof(string). Every converter test here goes through ConvertFrom and ConvertTo with strings. If the converter stopped claiming string support, designers and XAML would probably stop offering text for the type, even though the direct calls still work. Pinning the two answers is cheap and rests on this converter's own job.

Zero counts are the boundary of the negative rule. The message says the counts cannot be negative, and the header only refuses negatives, so zero must be allowed. Nothing tests that today. A guard written as "less than one" instead of "less than zero" would pass every current test. I add a converter test where "0,0" in en-US gives 0 rows and 0 columns and writes back as "0,0". I also add a rules test where new CalendarDimensions( 0, 0 ) holds zeros.

NegativeCountIsRefused builds dimensions as 2 by 3 and then tries Rows = -1 and Columns = -1. It never looks at dimensions afterwards. A setter that stored the value and then threw would pass. I add asserts after the refused setters that Rows is still 2 and Columns still 3, and I extend the header comment to say a refused setter leaves the value as it was. This is sound whether CalendarDimensions is a class or a struct. The lambdas capture the local variable, so the asserts read the same storage the setters would have written.

There is also no positive setter test. Nothing checks that setting Rows changes only Rows. I add a test that starts from 2 by 3 and sets Rows to 4, expecting 4 by 3. It then sets Columns to 0, expecting 4 by 0, which also covers zero through a setter.

I keep to the file's style throughout: tabs, spaces inside parentheses, the same assertion helpers, and comments above assertions that explain why they matter. The new tests sit in the region they belong to. The string and zero text tests go under Converter, and the zero and setter tests go under Rules. I call only members the file already uses: ConvertFrom, ConvertTo, Rows, Columns and the two-argument constructor, plus CanConvertFrom and CanConvertTo on the existing TypeConverter field. No new import is needed. No existing assertion is dropped or weakened. The only structural change to an existing test is the Fact-to-Theory switch, which keeps "-1,2" as a case.

Some of these cases may fail at first. The text path may probably build its own exception message, or the setter may probably assign before it checks. If so, that is the point: the tests then show exactly where the code breaks the rules the header states.

@@ -3,7 +3,8 @@
  * and through its own rules. The converter tests fix the culture, because the separator follows
  * it: en-US reads "2,3" and de-DE reads "2;3". Text that does not hold exactly two counts throws
  * FormatException. A negative count throws ArgumentOutOfRangeException with the same message
- * whether it comes from text, the constructor or a setter.
+ * whether it comes from text, the constructor or a setter, and a refused setter leaves the value
+ * as it was. A count of zero is allowed.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,13 @@
 		#region Converter
 
 		[Fact]
+		public void ConverterHandlesString()
+		{
+			Assert.True( Converter.CanConvertFrom( typeof( string ) ) );
+			Assert.True( Converter.CanConvertTo( typeof( string ) ) );
+		}
+
+		[Fact]
 		public void TextReadsAsRowsThenColumnsAndWritesBack()
 		{
 			CalendarDimensions dimensions = (CalendarDimensions)Converter.ConvertFrom( null, EnUS, "2,3" );
@@ -52,25 +60,44 @@
 
 			Assert.Equal( new CalendarDimensions( 2, 3 ), Converter.ConvertFrom( null, deDE, "2;3" ) );
 			Assert.Equal( "2;3", Converter.ConvertTo( null, deDE, new CalendarDimensions( 2, 3 ), typeof( string ) ) );
+			// The en-US separator is not a separator in de-DE, so the text must not read as 2 by 3.
+			Assert.Throws<FormatException>( () => Converter.ConvertFrom( null, deDE, "2,3" ) );
 		}
 
 		[Theory]
 		[InlineData( "2,3,4" )]
 		[InlineData( "2," )]
 		[InlineData( " ,3" )]
+		[InlineData( "2" )]
+		[InlineData( "2,3," )]
 		public void TextNotTwoCountsIsRefused( string text )
 		{
 			FormatException ex = Assert.Throws<FormatException>( () => Converter.ConvertFrom( null, EnUS, text ) );
 
-			// The message must quote the refused text in single quotes, for an extra part, an
-			// empty count and a blank count alike.
+			// The message must quote the refused text in single quotes, for an extra part, a
+			// missing count, an empty count and a blank count alike.
 			Assert.Contains( "'" + text + "'", ex.Message );
 		}
 
+		[Theory]
+		[InlineData( "-1,2" )]
+		[InlineData( "2,-1" )]
+		public void NegativeCountInTextIsOutOfRange( string text )
+		{
+			ArgumentOutOfRangeException ex = Assert.Throws<ArgumentOutOfRangeException>( () => Converter.ConvertFrom( null, EnUS, text ) );
+
+			// Text gives the same message as the constructor and the setters.
+			Assert.Contains( NegativeCountMessage, ex.Message );
+		}
+
 		[Fact]
-		public void NegativeCountInTextIsOutOfRange()
+		public void ZeroCountsInTextAreAllowed()
 		{
-			Assert.Throws<ArgumentOutOfRangeException>( () => Converter.ConvertFrom( null, EnUS, "-1,2" ) );
+			CalendarDimensions dimensions = (CalendarDimensions)Converter.ConvertFrom( null, EnUS, "0,0" );
+
+			Assert.Equal( 0, dimensions.Rows );
+			Assert.Equal( 0, dimensions.Columns );
+			Assert.Equal( "0,0", Converter.ConvertTo( null, EnUS, dimensions, typeof( string ) ) );
 		}
 		#endregion //Converter
 
@@ -84,6 +111,33 @@
 			Assert.Contains( NegativeCountMessage, Assert.Throws<ArgumentOutOfRangeException>( () => new CalendarDimensions( -1, 3 ) ).Message );
 			Assert.Contains( NegativeCountMessage, Assert.Throws<ArgumentOutOfRangeException>( () => dimensions.Rows = -1 ).Message );
 			Assert.Contains( NegativeCountMessage, Assert.Throws<ArgumentOutOfRangeException>( () => dimensions.Columns = -1 ).Message );
+			// A refused setter leaves the value as it was.
+			Assert.Equal( 2, dimensions.Rows );
+			Assert.Equal( 3, dimensions.Columns );
+		}
+
+		[Fact]
+		public void ZeroCountsAreAllowed()
+		{
+			CalendarDimensions dimensions = new CalendarDimensions( 0, 0 );
+
+			Assert.Equal( 0, dimensions.Rows );
+			Assert.Equal( 0, dimensions.Columns );
+		}
+
+		[Fact]
+		public void SetterChangesOnlyItsOwnCount()
+		{
+			CalendarDimensions dimensions = new CalendarDimensions( 2, 3 );
+
+			dimensions.Rows = 4;
+			Assert.Equal( 4, dimensions.Rows );
+			Assert.Equal( 3, dimensions.Columns );
+
+			// Zero is allowed through a setter as well.
+			dimensions.Columns = 0;
+			Assert.Equal( 4, dimensions.Rows );
+			Assert.Equal( 0, dimensions.Columns );
 		}
 
 		[Fact]
